When an operator changes the lower warning boundary from this display, the alarm message says only that the boundary was changed. Someone reading the alarm journal cannot tell what the value was or what it became, so they have to look it up elsewhere or ask. The message should also give the boundary before and after the change, following the existing text, which stays as it is. If either value is unavailable, or both are the same, the message should still go out exactly as it does today. Trouble reading the value must not block the input or the message.

The reaction handler runs the input field and then calls MySendEvent, which takes no arguments. MySendEvent sends a text built from Param_UserName and one fixed sentence saying that the lower warning boundary was changed. Nothing in that chain remembers the boundary as it stood before the input field ran, so by the time the message is formatted the old number is probably gone already. That is the cause of the gap: the message cannot state a before and after because nobody takes the first reading.

The first reading therefore belongs in the handler, just ahead of the FunctionExpressionDiscret2 call, and goes to MySendEvent as a parameter. The second reading can wait until the message is built. I prefer a parameter to a field on the class, because the value is meaningful only for one run of the reaction, and a field could carry a stale number into a later message. Tracking the value in the transformation handler would be another route, but that concerns the displayed text and says nothing about when an operator began an input.

The readings need to be nullable. When Low has no binding, its getter probably hands back a default number, and an alarm claiming the boundary was 0 would be worse than one that gives no number. So the reading checks _Low first and yields null when there is no binding. It also catches an exception from the read, writes it to Trace in the same format MySendEvent already uses, and yields null. Without that catch, a failed first reading inside the handler's try block would jump to its catch, and the operator would never get the input field at all.

With Param_UserName set to "Уровень" and the boundary going from 10.5 to 12, the present lines send "Уровень. Изменена нижняя предупредительная граница." The new lines send the same text followed by " Было: 10,5; стало: 12." under a culture with a decimal comma. I separate the two numbers with a semicolon for exactly that reason: a comma there would be hard to tell from the decimal one. The numbers use the current culture, as string.Format without a provider does.

If the operator opens the input field and leaves 10.5 in place, both readings are 10.5 and the text is the same as the present one. It is tempting to send nothing in that case, since the sentence then claims a change that did not happen. I am leaving it, because the input field might write its value with some delay. If it does, the second reading would still show the old number right after a real edit, and suppressing the message would lose an alarm event. Whether the new value is readable as soon as the call returns still has to be checked on a running system.

I compare with Equals rather than the == operator, so two NaN readings count as the same value and do not produce a suffix saying NaN became NaN. Two values that differ only in the last bits of a Single can print alike with default formatting. That is acceptable here, because a boundary typed in by a person is unlikely to differ by so little.

The existing sentence stays at the front of the text, so anything that matches on its beginning keeps working, while a filter comparing the whole message would notice the longer form. The numbers 3 and 500, the node name and the parent folder check are not involved. The comment describing the message has to mention the optional ending, and the summary at the top should say that Low is read before the input.

Tests should pin down the text for a change from 10.5 to 12 under a fixed culture, and the unchanged text for equal readings, for a missing binding and for a read that throws. The throwing case should also show that the input field still runs and the message still goes out.

@@ -2,8 +2,9 @@
  * Runs a rich-text display bound to the Low value and reports edits to the alarm service. Load
  * binds Low and Param_UserName, finds a transformation and a reaction on the client, and
  * subscribes handlers to them through proxies. A transformation rebuilds the text from the current
- * text and Low. A reaction start runs the input-field algorithm and then MySendEvent. _Stop
- * detaches both handlers before releasing the references.
+ * text and Low. A reaction start reads Low, runs the input-field algorithm and then MySendEvent,
+ * which reports the values before and after the input. _Stop detaches both handlers before
+ * releasing the references.
  */
 using System;
 using Krug.Tools;
@@ -106,7 +107,10 @@
         /// Posts an alarm-service message for the browser's node. Any failure is written to Trace,
         /// not to Log.System.
         /// </summary>
-        private void MySendEvent()
+        /// <param name="previousLow">
+        /// Low as read before the input field ran, or null when it was not available.
+        /// </param>
+        private void MySendEvent(Single? previousLow)
         {
             try
             {
@@ -119,8 +123,9 @@
 
                     // Fully qualified because this file has no using directive for the
                     // AlarmServiceInterfaces namespace. The message is Param_UserName, then ". ",
-                    // then a fixed sentence.
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Param_UserName));
+                    // then a fixed sentence, then the old and new values if they are known and
+                    // differ.
+                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.{1}", Param_UserName, DescribeLowChange(previousLow, ReadLowForEvent())));
                 }
             }
             catch (Exception exc)
@@ -128,6 +133,38 @@
                 // Logs the time, the client's full name and the exception message only.
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads Low for the alarm message. Returns null when Low is unbound or cannot be read, so
+        /// that a default value is never reported as a real boundary.
+        /// </summary>
+        private Single? ReadLowForEvent()
+        {
+            if (_Low == null)
+                return null;
+            try
+            {
+                return Low;
+            }
+            catch (Exception exc)
+            {
+                // A failed reading must stop neither the input field nor the message.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ending of the alarm message, or an empty string when there is no known
+        /// difference to report.
+        /// </summary>
+        private static string DescribeLowChange(Single? previousLow, Single? currentLow)
+        {
+            // Equals, unlike ==, treats two NaN readings as the same value.
+            if (!previousLow.HasValue || !currentLow.HasValue || previousLow.Value.Equals(currentLow.Value))
+                return string.Empty;
+            return string.Format(" Было: {0}; стало: {1}.", previousLow.Value, currentLow.Value);
         }
         #endregion User code
         /// <summary> Scripted method of the component. Called before start of the script. </summary>
@@ -205,8 +242,10 @@
             try
             {
                 /// Событие при запуске реакции 
+                // Must be read before the input field, which may overwrite Low.
+                Single? previousLow = ReadLowForEvent();
                 AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new Guid("ea0e65b7-fab8-4b52-9d80-7ac9b91ff501"));
-                MySendEvent();
+                MySendEvent(previousLow);
             }
             catch (Exception exc)
             {
